Mailbox entries can only be looked up by their Value or fetched as one complete list. Each entry also names an NPC, but there is no way to ask which entries belong to a given NPC. Code that needs this has to walk the whole table itself and remember to skip the rows marked as test data.

Please let callers get all mailbox entries for an NPC id. Test rows should be left out by default, with an option to include them. An NPC without entries should give an empty result, distinct from a failed load. Existing lookups must behave exactly as today.

The table class already carries everything this needs. Each row has an NpcId and an IsTestData flag next to its Value, but the only index kept in memory is the dictionary keyed by Value. When the whole table is loaded, the loop puts each row into a list under its Value and does nothing with its NpcId. The relation between mailbox and NPC can therefore be followed in one direction only.

That one direction is in real use: the post slot UI takes a mailbox and passes its NpcId to the NPC table to find the matching character. The opposite question, which mailbox entries point at this character, has no answer short of fetching the complete list and filtering it by hand. Anyone who does that also has to know about IsTestData, because the full list makes no distinction between test rows and real ones.

I want the answer to come from this class, since it owns the rows and the moment they are loaded. The natural place to build the grouping is the loop that already visits every row once. A second dictionary, keyed by NpcId and filled in the same pass, costs one more list insertion per row and no extra trip to the database. The rows are shared by reference between both dictionaries, so nothing is copied.

The other route the file suggests is a query per key, the way GetAll(int) is described as caching per-key results. I decide against it for two reasons. It would need its own condition text and its own per-key cache, while the table is small enough that the program already loads it whole. It would also treat empty columns differently: in SQL a comparison of NULL with 0 does not match, whereas a row object with no NpcId set holds 0. Working from the loaded objects means the lookup agrees with what a caller reads from the NpcId property, and I state that in the comment on the new method.

Grouping by a second key would repeat the check, create and add steps that the loop now spells out for Value. Rather than write them twice, I move them into a small private helper that takes the dictionary, the key and the row. For the Value dictionary this is the same work in the same order: if the key is absent an empty list is added, then the row is appended. Rows with the same Value still sit in one list in load order, so what the Value dictionary serves after a full load is unchanged.

The public method, GetAllByNpc, starts by calling GetAll(). If the table is not loaded yet, that loads it and builds both dictionaries; if it is loaded, the call just hands back what is there. Because the NPC dictionary is assigned right after the list and before the loop, a GetAll() that returns a list implies that the NPC dictionary exists, and the method can use it without a separate check.

Test rows need a decision on the default. Someone asking for an NPC's mail types most likely wants what players can receive, so the method leaves out rows with IsTestData set unless the second argument is true. This differs from GetAll(), which keeps returning every row, and I do not want to alter that for the callers that rely on it. A short comment on the IsTestData property records the difference, since that is where a reader would wonder who honours the flag.

An example with three rows makes it concrete: Value 3 with NpcId 7, Value 5 with NpcId 7 marked as test data, and Value 9 with NpcId 2. At present a full load yields groups under 3, 5 and 9, and nothing connects 3 and 5. With the new lines the same three groups exist, and beside them are a group of two rows under 7 and a group of one under 2. GetAllByNpc(7) gives only the row with Value 3, GetAllByNpc(7, true) gives 3 and then 5, and GetAllByNpc(2) gives 9.

With the same rows, GetAllByNpc(4) gives an empty list, because no row refers to that NPC. An NPC whose only rows are test rows also gives an empty list by default. Null is reserved for the case where GetAll() itself returns null; there the method logs a failure line in the style the class uses elsewhere, with the NpcId in it. A caller can thus tell "this NPC has no mail" from "the table could not be loaded".

The returned list is always a fresh one. Handing out the cached group would be cheaper, but the default call has to filter anyway, and returning the shared list in one mode and a private one in the other would be a trap for anybody who sorts or trims the result. The groups are probably only a handful of rows each, so the copy is negligible.

Clear has to drop the new dictionary together with the list and the Value dictionary. A leftover would not give wrong answers through GetAllByNpc, since a reload replaces it first, but it would keep every old row alive after the caches are meant to be empty. The opening comment and the summary of GetAll() both describe what a full load builds, so they need to mention the second grouping as well.

A test should load a small table with a shared NpcId, a test row and a row without an NPC, and pin down the default result, the result with test rows included, their order, and the empty list for an unknown id. It should also add an item to a returned list and check that a second call is unaffected, then call Clear, load different rows and confirm that the NPC lookup follows them. Finally, it should compare the by-Value groups after a full load, because that is the one existing path whose code moves.

@@ -3,7 +3,8 @@
  * keyed by the Value column. The lookup, caching, Clear and LoadByEditor flow works the same way
  * as in DBC_LuckyBoxInfo: InitDB opens the database once, GetAll(int) caches per-key query
  * results, GetAll() loads every row and rebuilds the key dictionary, and Create maps columns by
- * position.
+ * position. GetAllByNpc adds a lookup by the NpcId column, served from a second dictionary that
+ * GetAll() fills in the same pass.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,10 @@
 		public bool IsExpire { get; set; }
 		public int ExpireTime { get; set; }
 		public int NpcId { get; set; }
+		/// <summary>
+		/// Rows with this flag are left out by GetAllByNpc unless the caller asks for them. GetAll()
+		/// returns them like any other row.
+		/// </summary>
 		public bool IsTestData { get; set; }
 		/// <summary>
 		/// Returns the name for RsLanguage.CurrentLanguage, falling back to Name_Eng for any other
@@ -76,6 +81,7 @@
 		private static RsSqliteDB ms_DB = null;
 		private static List<DBC_MailBox> ms_CashedList;
 		private static Dictionary<int, List<DBC_MailBox>> ms_CashedDic;
+		private static Dictionary<int, List<DBC_MailBox>> ms_CashedNpcDic;
 		/// <summary>
 		/// After one failed attempt, ms_DB stays null until Clear resets ms_InitDB.
 		/// </summary>
@@ -140,7 +146,8 @@
 		}
 		/// <summary>
 		/// On the first successful call it loads every row, then regroups the rows by Value,
-		/// replacing entries that GetAll(int) cached earlier.
+		/// replacing entries that GetAll(int) cached earlier. The same pass groups the rows by
+		/// NpcId for GetAllByNpc.
 		/// </summary>
 		public static List<DBC_MailBox> GetAll()
 		{
@@ -152,16 +159,14 @@
 					string statement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(statement));
 					ms_CashedDic = new Dictionary<int, List<DBC_MailBox>>();
+					ms_CashedNpcDic = new Dictionary<int, List<DBC_MailBox>>();
 					for (int i = 0; i < ms_CashedList.Count; i++)
 					{
 						DBC_MailBox pData = ms_CashedList[i];
 						if (pData != null)
 						{
-							if (ms_CashedDic.ContainsKey(pData.Value) == false)
-							{
-								ms_CashedDic.Add(pData.Value, new List<DBC_MailBox>());
-							}
-							ms_CashedDic[pData.Value].Add(pData);
+							AddToGroup(ms_CashedDic, pData.Value, pData);
+							AddToGroup(ms_CashedNpcDic, pData.NpcId, pData);
 						}
 					}
 					return ms_CashedList;
@@ -174,6 +179,49 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_MailBox::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries that refer to one NPC, in the order GetAll() holds them. Rows marked
+		/// IsTestData are left out unless includeTestData is true. Every call returns a new list,
+		/// which is empty when nothing matches; null means that the table could not be loaded.
+		/// A row whose NpcId column is NULL is found under 0.
+		/// </summary>
+		public static List<DBC_MailBox> GetAllByNpc(int npcId, bool includeTestData = false)
+		{
+			if (GetAll() == null)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_MailBox::GetAllByNpc(NpcId={0})  Failed!!!", npcId));
+				return null;
+			}
+
+			List<DBC_MailBox> listResult = new List<DBC_MailBox>();
+			if (ms_CashedNpcDic.ContainsKey(npcId) == false)
+			{
+				return listResult;
+			}
+
+			List<DBC_MailBox> listNpc = ms_CashedNpcDic[npcId];
+			for (int i = 0; i < listNpc.Count; i++)
+			{
+				if (includeTestData || listNpc[i].IsTestData == false)
+				{
+					listResult.Add(listNpc[i]);
+				}
+			}
+			return listResult;
+		}
+
+		/// <summary>
+		/// Appends the row to the list stored under key, creating that list for the first row.
+		/// </summary>
+		private static void AddToGroup(Dictionary<int, List<DBC_MailBox>> dicGroup, int key, DBC_MailBox pData)
+		{
+			if (dicGroup.ContainsKey(key) == false)
+			{
+				dicGroup.Add(key, new List<DBC_MailBox>());
+			}
+			dicGroup[key].Add(pData);
 		}
 
 		private static DBC_MailBox ConvertTo(IDataReader dataReader)
@@ -258,6 +306,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedNpcDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
